The tween runner mishandles tweens that end abnormally. A tween whose transform is destroyed keeps trying to write to it. Each frame the first such tween throws, so every tween after it in the list stops moving, and the ambient light can freeze part-way. A completion callback that stops or replaces another tween does not take effect until the next frame. A zero-length tween can leave its object at NaN, and a negative one never finishes. Because a destroyed transform compares equal to null, stopping it also cancels the ambient colour tween. All of these should behave sensibly.

The runner keeps a flat list of tweens. Each frame it walks a copy of that list, made with `ToArray`. For each tween it computes a normalised time, calls `apply`, and once the time reaches 1 it removes the tween and runs `complete`. Identity rests on `target`. Ambient colour tweens use a null target. Transform tweens use their transform. `StopTweens` removes every tween whose target compares equal with `==`, and `Play` calls it first so that a new tween replaces the old one.

The first weakness is the comparison `tween.target == target`. For `UnityEngine.Object`, `==` is overloaded, and a destroyed object compares equal to null. So a tween whose transform has been destroyed matches `StopTweens(null)`, and a destroyed transform passed to `StopTweens` matches the ambient tween. Stopping a stale reference to a thrown or dragged object would silently cancel a lighting transition that has nothing to do with it. The null target was chosen to mean "no transform", but it overlaps with Unity's "destroyed transform".

The second weakness follows from the first. A tween never notices that its transform is gone. Its `apply` closure reads or writes `target.localPosition` or `target.position`, which throws a missing-reference exception. That exception escapes `Update` in the middle of the `foreach`. The throwing tween is never removed, because removal happens after `apply`. So on every later frame it throws again at the same point, and every tween after it in the list, including a running ambient tween, is stuck. Only a later `StopTweens` call with a null or destroyed target, such as the one `PlayTweenAmbientColor` makes through `Play`, clears it.

The third weakness is ordering inside one frame. Because the loop walks a snapshot, a `complete` callback can stop or replace a tween that comes later in the snapshot. That tween has already left `m_tweens`, but it is still in the array, so it is applied once more. If it happens to finish that frame, its own `complete` runs too. Stopping is meant to mean the tween has no further effect, and here it is not.

The fourth weakness is the time arithmetic. With `time` equal to 0, and `Update` running in the same frame as `Play`, `Time.time - tween.start` is 0, so the division gives NaN. `Mathf.Clamp01` passes NaN through because both of its comparisons fail. Take `PlayTweenLocalPosition(t, new Vector3(1, 0, 0), 0f, outQuad)`. The lerp factor is NaN, the local position becomes NaN, and since `NaN < 1` is false the tween is removed, leaving the object there. With a negative time, say -0.3, half a second in gives 0.5 / -0.3, which is about -1.67. That clamps to 0 on every frame, so the tween never moves and never completes, and an `onComplete` passed to the gravity tween never runs. With the new lines, any `time` of 0 or less yields t = 1 directly. The example above puts the object at (1, 0, 0) on the first update and completes. For the gravity tween, `t * time` is then 0, so there is no fall offset and the object lands exactly on `position`.

To separate "no transform" from "destroyed transform", I record on each tween whether it was created with a transform at all. That is `hasTarget`, computed with a cast to `object` so Unity's overload does not get involved. Matching then needs both the same `hasTarget` and `==` on the target. A helper makes `StopTweens` read that way. I keep `==` for the target comparison rather than switching to `ReferenceEquals`, so that matching live transforms behaves exactly as today. The only difference is that targeted and untargeted tweens can no longer match each other. `PlayTweenAmbientColor` still replaces the previous ambient tween, and `Tweens.StopTweens(m_selectedDress.transform)` still stops that dress's tween.

For destroyed targets, the loop itself checks `hasTarget && target == null` before calling `apply`, and drops the tween quietly. I considered wrapping `apply` in a try/catch instead. That would hide real bugs in callbacks and would still leave the dead tween in the list to be retried, so an explicit check is better. I also do not run `complete` for a dropped tween. A stopped tween does not run `complete` today either, and the gravity tween's callback almost certainly acts on the same object that is now gone.

For stopping during iteration, I add a `stopped` flag that `StopTweens` sets on each tween it removes, and the loop skips flagged tweens. This keeps the snapshot approach, which is still needed so callbacks can add tweens safely, but makes removal take effect at once. A tween finished or dropped by the loop is flagged as well, so the flag always means "no longer in the list". A new tween that a callback adds for the same target is not in this frame's snapshot, so it first runs on the next frame, as it does today.

Callers see no difference in signatures or names. The drag snap-back, the dressing manager's stop and the environment's ambient fade all call the same methods with the same meaning. Normal positive-duration tweens produce identical values frame by frame, because the `Mathf.Clamp01` expression is unchanged when `time` is above 0. The class summary should say what happens to a destroyed transform's tween and to zero-length tweens, since callers will rely on that.

Tests should cover several cases. Destroying a transform mid-tween must not stop an ambient tween later in the list from reaching its colours. `StopTweens` on a destroyed transform must leave the ambient tween running. A `complete` callback that calls `StopTweens` on another running target must prevent that tween's `apply` in the same frame. A 0-second tween must end exactly at its destination and call `onComplete` once. A negative duration must do the same rather than hanging.

One edge remains. Unity's `==` makes two destroyed objects compare equal, so `StopTweens` on one destroyed transform may also drop another destroyed transform's tween. Both would be dropped on the next update anyway, so this is harmless.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Plays tweens over game time: a transform's position (a new tween of a transform replaces its
 /// running one) and the ambient light colours. Its runner object is made on first use.
+/// A tween whose transform is destroyed is dropped without completing; a tween of no time
+/// (or less) jumps straight to its end.
 /// </summary>
 public class Tweens : MonoBehaviour
 {
@@ -24,6 +26,16 @@
         public float time;
         public System.Action<float> apply;
         public System.Action complete;
+
+        /// <summary>
+        /// Whether it was played on a transform, as a destroyed transform compares equal to null.
+        /// </summary>
+        public bool hasTarget;
+
+        /// <summary>
+        /// Set once it leaves the list, so a frame already running skips it.
+        /// </summary>
+        public bool stopped;
     }
 
     private static Tweens s_runner;
@@ -63,8 +75,27 @@
 
     public static void StopTweens(Transform target)
     {
-        if (s_runner != null)
-            s_runner.m_tweens.RemoveAll(tween => tween.target == target);
+        if (s_runner == null)
+            return;
+
+        bool hasTarget = (object)target != null;
+        s_runner.m_tweens.RemoveAll(tween =>
+        {
+            if (!Matches(tween, target, hasTarget))
+                return false;
+
+            tween.stopped = true;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Ambient tweens (no transform) and transform tweens never match each other, even when the
+    /// transform has been destroyed.
+    /// </summary>
+    private static bool Matches(Tween tween, Transform target, bool hasTarget)
+    {
+        return tween.hasTarget == hasTarget && tween.target == target;
     }
 
     private static void Play(Transform target, float time, System.Action<float> apply, System.Action complete)
@@ -73,7 +104,15 @@
             s_runner = new GameObject("Tweens").AddComponent<Tweens>();
 
         StopTweens(target);
-        s_runner.m_tweens.Add(new Tween { target = target, start = Time.time, time = time, apply = apply, complete = complete });
+        s_runner.m_tweens.Add(new Tween
+        {
+            target = target,
+            start = Time.time,
+            time = time,
+            apply = apply,
+            complete = complete,
+            hasTarget = (object)target != null
+        });
     }
 
     /// <summary>
@@ -88,11 +127,25 @@
     {
         foreach (Tween tween in m_tweens.ToArray())
         {
-            float t = Mathf.Clamp01((Time.time - tween.start) / tween.time);
+            // A completion callback earlier in this frame may have stopped or replaced it.
+            if (tween.stopped)
+                continue;
+
+            // Its transform was destroyed: applying it would throw and halt every tween after it.
+            if (tween.hasTarget && tween.target == null)
+            {
+                tween.stopped = true;
+                m_tweens.Remove(tween);
+                continue;
+            }
+
+            // A tween of no time (or less) goes straight to its end instead of dividing by it.
+            float t = tween.time > 0 ? Mathf.Clamp01((Time.time - tween.start) / tween.time) : 1;
             tween.apply(t);
             if (t < 1)
                 continue;
 
+            tween.stopped = true;
             m_tweens.Remove(tween);
             if (tween.complete != null)
                 tween.complete();
